GregorianDate.TryParse rejects a string by returning false and says nothing about why. Files whose epoch or time lines fail to parse give no hint whether the date part was unreadable in both cultures or the seconds field was out of range. Each rejection should leave a trace diagnostic naming the input and the reason. Return values and results must stay exactly as they are.

TryParse works in two stages. First it uses s_secondsPattern to pull the seconds field out, so that all of its digits survive, and puts "00" in its place. It then hands the rewritten text to DateTime.TryParse, first with the invariant culture and then with the current culture. There are two real ways for a non-null string to be rejected. Neither DateTime.TryParse call accepts the rewritten text, or the extracted seconds are 61 or more. Both end in a bare return false. The ephemeris and attitude file readers call TryParse on raw text from the file and probably turn a false into their own generic error. The person looking at a bad file therefore never learns which of the two checks failed. They also never see the text that was actually tried, which differs from the input whenever the seconds that were swapped out were not already "00".

I want each of those two exits to leave a diagnostic. The method has to keep its Try contract: no exception and the same out value, MinValue on failure. So the natural channel is System.Diagnostics.Trace, which costs nothing without listeners and needs no new dependency. That takes one new using directive. Trace.TraceWarning fits because a rejected date is worth noticing but is not an error in its own right. A small private helper, TraceParseFailure, keeps one message shape for both exits. It passes the input and the reason as format arguments, so braces inside a date string cannot break the formatting. I build the reason strings with string.Format and CultureInfo.InvariantCulture. That keeps the text stable across machines, even though the message names the current culture it also tried. I leave the null case silent, because a null input says all there is to say.

The message for an unparsable date quotes the rewritten text, not the original string. That text is what both cultures saw, and the "00" substitution is exactly the kind of detail that would otherwise confuse someone reading the trace. The seconds message quotes the captured digits as written, not the parsed double, so nothing is reformatted or rounded. The bound in the message matches the condition: seconds >= 61.0 is rejected, so the message says the field is not below 61.

Take "1 Jun 2002 12:00:61.5". The seconds group is "61.5" and the text becomes "1 Jun 2002 12:00:00", which parses. Then seconds >= 61.0 holds. Today that returns false silently. Afterwards it still returns false, with result MinValue, and emits a warning that the seconds field 61.5 is not below 61. For "32 Jun 2002 12:00:00" the seconds group is "00", neither culture accepts the text, and the warning quotes "32 Jun 2002 12:00:00" and names the current culture. A valid string such as "1 Jun 2002 12:00:00.123456789012" reaches neither exit and traces nothing.

A test can attach a listener to Trace.Listeners, feed both failing strings, and assert that TryParse still returns false, that result equals MinValue, and that each captured message carries its reason. It should also check that a successful parse writes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -136,6 +137,9 @@
             if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dateTime) &&
                 !DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out dateTime))
             {
+                TraceParseFailure(s, string.Format(CultureInfo.InvariantCulture,
+                    "\"{0}\" is not a date and time in the invariant culture or in the current culture ({1})",
+                    text, CultureInfo.CurrentCulture.Name));
                 return false;
             }
             if (!match.Success)
@@ -144,9 +148,19 @@
                 return true;
             }
             if (seconds >= 61.0)
+            {
+                TraceParseFailure(s, string.Format(CultureInfo.InvariantCulture,
+                    "the seconds field {0} is not below 61", match.Groups[2].Value));
                 return false;
+            }
             result = new GregorianDate(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, seconds);
             return true;
+        }
+
+        /// <summary>Writes a trace warning explaining why <see cref="TryParse"/> rejected a string.</summary>
+        private static void TraceParseFailure(string s, string reason)
+        {
+            Trace.TraceWarning("GregorianDate.TryParse rejected \"{0}\": {1}.", s, reason);
         }
 
         /// <summary>
